The belt pack upload dialog lists every belt pack in the table, and the only way to reach one is to look through the whole list. With a large configuration that is slow, and picking the wrong entry means uploading over the wrong belt pack. Let the user type part of an id, in either case, and see only the ids containing it. Narrowing the list must never change which pack is chosen: if the chosen one is hidden, Upload is unavailable until it is visible again or another is picked. The reported index must remain the position in the table.

The constructor walks dataSet.BeltPackTable and puts each BeltPackId straight into listBoxBPs. From then on the list box is the only record of the ids, and it always holds all of them. There is no way to narrow it, so the effort of finding a pack grows with the table. For a dialog whose whole purpose is choosing the target of an upload, that is the gap worth closing.

The reason a filter is not a one-line addition is BeltPackIndex. It returns listBoxBPs.SelectedIndex directly, which is right only because entry n in the list is row n in the table. The moment some entries are hidden, that equality breaks. I know the program passes dlg.BeltPackIndex and dlg.BeltPackId together to StartBeltStationMerge, so a list position leaking out as a table position would probably pair a correct id with a wrong row, which is worse than a slow dialog.

Take a table with A1, B1 and B2 in rows 0, 1 and 2. Today the user selects B2 in the full list, SelectedIndex is 2 and BeltPackIndex is 2. If I only removed the other entries from the list and left the property alone, selecting B2 while just B2 is shown would give SelectedIndex 0, and the caller would be told row 0, which is A1. So the mapping from shown entry to table row has to be part of the feature.

I keep two lists beside the control. beltPackIds holds every id in table order, filled by the existing loop in the constructor, and shownRows holds the table row of each entry currently in the list box. BeltPackIndex then looks up shownRows at the selected position. With B2 alone on screen, shownRows contains just 2, the selected position is 0, and the property answers 2, the same value as in the unfiltered dialog.

I could instead search the table again for the selected id when the caller asks. That fails if two rows carry the same id, since the search would return the first of them regardless of which the user clicked. Recording the row while filling the list costs one integer per entry and has no such ambiguity. It also avoids holding on to the data set after the constructor has finished with it.

The next question is what happens to the selection when the chosen entry no longer matches. Selecting the first remaining entry is tempting because typing alone would then be enough to pick a pack. But it means that a mistyped letter moves the upload target, and clearing the box afterwards would not bring the old target back. The constructor deliberately looks for the pack matching the incoming id, and losing that choice to a typo is a poor trade.

So the filter only decides what is visible. chosenRow remembers the row last selected, and after each refill the dialog selects that row if it is shown and nothing if it is not. Suppose B1 is preselected and the user types 2. B1 disappears, B2 is listed but not highlighted, and BeltPackIndex is -1. Clearing the text lists all three again and B1 is selected at row 1. Clicking B2 instead makes row 2 the choice, and that survives clearing too.

Nothing selected is a state in which an upload makes no sense, so btnUpload has to follow the selection. I set its Enabled property in two places. The selection handler covers a click on an entry after the chosen one was hidden. The refill sets it as well, because assigning -1 to a list that already has no selection raises no event, and that is exactly the situation right after the items have been cleared and the chosen row does not match.

The first fill uses the same method as later ones, with empty filter text. IndexOf with an empty string returns 0 for any id, so every row is shown and shownRows is 0, 1, 2 and so on. chosenRow starts at -1, so this fill selects nothing by itself. The constructor's own matching with FindStringExact then runs over the complete list, just as it does now, and the selection it makes reaches chosenRow and the button through the handler. That is why both handlers are attached before the fill.

Matching is a plain substring test that ignores case, after trimming the typed text. A prefix match would be stricter, but ids that share a beginning and differ at the end are precisely the ones that need telling apart, so typing the end must work. Ordinal comparison fits identifiers better than a culture-dependent one. Trimming means that a stray space before or after the text does not empty the list, while spaces inside an id still count.

The refill clears the items first and selects only after both lists are complete. The selection handler reads BeltPackIndex, which indexes shownRows, so selecting halfway through could look up a row that is not recorded yet. Wrapping the clear and the additions in BeginUpdate and EndUpdate keeps the list from repainting for every item on each keystroke. The new method needs StringComparison, and the handlers need EventArgs, which is why the System namespace is imported along with the generic collections.

On the form, the label and the text box go at the top left, starting at 24 across and 27 down for the box, with a width of 118. I believe that area is free, but the layout should be looked at once on screen. Their tab indexes are 8 and 9, following the picture's 7, so the filter does not take over as the first stop when the dialog opens. The label's mnemonic gives the keyboard a direct route to the box.

For existing callers nothing should move as long as the box stays empty. The tests I know of expect index 1 for an incoming B and index 0 for an incoming Z, and with an identity mapping both still follow from the constructor's selection. The one new state is an empty selection while a filter hides the choice, with -1 from BeltPackIndex and, unless the replace checkbox is checked, null from BeltPackId. A caller that acts only on Upload should not meet it, because the button is disabled then. The opening comment of the file should say that the index refers to the table.

New tests should pin the mapping and the selection rule. With A1, B1 and B2 and an incoming B1, typing b should leave BeltPackIndex at 1 although B1 is now the first entry shown. Typing 2 should give -1 and a disabled Upload button, selecting the only entry should give 2 and enable it, and clearing should keep 2. A text that matches nothing, followed by clearing, should return to 1. A table with a repeated id would cover the reason for storing rows rather than searching by id.

@@ -2,8 +2,11 @@
  * Dialog that lets the user choose which belt pack entry of a Masque1GConfiguration receives an
  * upload. The constructor lists every BeltPackId in the table and preselects the one matching the
  * incoming id. After the dialog closes, the caller reads BeltPackIndex, ReplaceBeltPackId and
- * BeltPackId.
+ * BeltPackId. A filter box narrows the list to the ids that contain the typed text; BeltPackIndex
+ * is always the position in the table, whatever the list shows.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DirectTune;
 
@@ -20,6 +23,15 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private PictureBox pictureBox1;
+        private Label labelFilter;
+        private TextBox textFilter;
+
+        //every belt pack id, in table order
+        private readonly List<string> beltPackIds = new List<string>();
+        //table row of each entry the list shows
+        private readonly List<int> shownRows = new List<int>();
+        //table row selected last, remembered while the filter hides it
+        private int chosenRow = -1;
 
         //constructor
         public BeltPackUploadDlg(string beltPackId, Masque1GConfiguration dataSet)
@@ -37,8 +49,15 @@
             for (int i = 0; i < dataSet.BeltPackTable.Count; ++i)
             {
                 Masque1GConfiguration.BeltPackTableRow beltPackRow = dataSet.BeltPackTable[i];
-                listBoxBPs.Items.Add(beltPackRow.BeltPackId);
-            }
+                beltPackIds.Add(beltPackRow.BeltPackId);
+            }
+
+            //follow the selected entry and the filter text
+            listBoxBPs.SelectedIndexChanged += new EventHandler(listBoxBPs_SelectedIndexChanged);
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+
+            //show them all until a filter is typed
+            ShowMatchingIds();
 
             //select the belt pack id with that matches..
             int matchedIndex = listBoxBPs.FindStringExact(beltPackId);
@@ -50,7 +69,57 @@
             else listBoxBPs.SelectedIndex = 0;
         }
 
-        public int BeltPackIndex { get { return listBoxBPs.SelectedIndex; } }
+        /// <summary>
+        /// Position of the selected belt pack in the table, also while the filter hides other
+        /// entries. -1 when nothing is selected.
+        /// </summary>
+        public int BeltPackIndex
+        {
+            get
+            {
+                int listIndex = listBoxBPs.SelectedIndex;
+                return (listIndex >= 0) ? shownRows[listIndex] : -1;
+            }
+        }
+
+        private void listBoxBPs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (BeltPackIndex >= 0)
+                chosenRow = BeltPackIndex;
+            btnUpload.Enabled = listBoxBPs.SelectedIndex >= 0;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingIds();
+        }
+
+        /// <summary>
+        /// Fills the list with the ids that contain the filter text, ignoring case. The chosen
+        /// belt pack stays selected if it is shown; otherwise nothing is selected and Upload is
+        /// disabled, so typing never moves the upload to another belt pack.
+        /// </summary>
+        private void ShowMatchingIds()
+        {
+            string filter = textFilter.Text.Trim();
+
+            listBoxBPs.BeginUpdate();
+            listBoxBPs.Items.Clear();
+            shownRows.Clear();
+            for (int i = 0; i < beltPackIds.Count; ++i)
+            {
+                if (beltPackIds[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxBPs.Items.Add(beltPackIds[i]);
+                    shownRows.Add(i);
+                }
+            }
+            listBoxBPs.EndUpdate();
+
+            //IndexOf gives -1 for a hidden row, which clears the selection
+            listBoxBPs.SelectedIndex = shownRows.IndexOf(chosenRow);
+            btnUpload.Enabled = listBoxBPs.SelectedIndex >= 0;
+        }
 
         public bool ReplaceBeltPackId { get { return checkReplaceId.Checked; } }
         
@@ -96,6 +165,8 @@
             this.checkReplaceId = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,6 +236,22 @@
             this.pictureBox1.Size = new System.Drawing.Size(40, 34);
             this.pictureBox1.TabIndex = 7;
             this.pictureBox1.TabStop = false;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(21, 9);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(29, 13);
+            this.labelFilter.TabIndex = 8;
+            this.labelFilter.Text = "&Filter";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(24, 27);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(118, 20);
+            this.textFilter.TabIndex = 9;
             // 
             // BeltPackUploadDlg
             // 
@@ -181,6 +268,8 @@
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.listBoxBPs);
             this.Controls.Add(this.labelPB);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "BeltPackUploadDlg";
             this.ShowInTaskbar = false;
